Choosing a formula for a detail page from the formula popup does more work than it needs to. The selected key is turned into a string and parsed back. Both values are written to state and then read straight back. After that, the formula-name change handler queries the formula again by its display name, even though the popup has just supplied it. This happens on every selection and every formula-name change. A popup selection should be used as it comes back, and only a name the user has actually typed should need a lookup. Names the user types must still be validated exactly as today.

When the formula popup returns, AddEventHandler passes the grid state to SavePopupSelectionToState. That method turns SelectedKey into a string and runs int.Parse on it. It reads the display name from the first selected row and writes both values to state. AddEventHandler then calls GetStateValue twice to read those same two values back, casts them, assigns the key to the event handler and writes the name into the edit box. The state store is the slow part of the applet, and here it is used as a temporary variable between two methods of the same class.

The second cost comes later. OnFormulaChange calls ValidateFormula, and that calls eventHandler.LoadByDisplayName whenever HandlerDisplayName is not empty. This is a database lookup. Writing the name into the edit box probably raises that change event, so a formula the user has just picked from a list gets resolved a second time by its name. Any later postback that fires the change event does the same again.

First, I want one private routine that pulls the key and name out of a GridState and hands them back directly. If SelectedKey is already a boxed Int32, it unboxes it. Otherwise it falls back to the existing int.Parse of its string form. SavePopupSelectionToState keeps its public signature and saves what the routine returns, so anyone calling it gets the same state as before. AddEventHandler uses the returned values directly. It still saves them to state, because the formula-change check and later postbacks rely on them. It no longer reads them back.

When the grid state is null or has no selected key, today's code saves nothing. AddEventHandler then reads whatever an earlier selection left in state and may fail on the int cast, which the catch turns into an error result. I keep that path exactly: when no selection can be read, AddEventHandler falls back to the same two state reads in the same order. The else branch inside SavePopupSelectionToState, which saves 0 and an empty name, can never run, because strTemp is always the empty string and so never null. The restructured method leaves it out, and nothing observable changes. I also move the CompList.GetByID lookup inside the val.Length check, since the detail page is only needed there.

For the repeated lookup, I considered remembering the last display name ValidateFormula checked. That would be a general cache, though, and it could not tell a typed name from a selected one. The applet already records exactly what the popup resolved, in STATE_VARIABLE_FORMULA_KEY and STATE_VARIABLE_FORMULA_NAME. So OnFormulaChange skips validation only in one case. The handler's HandlerKey must be greater than 1, which is the same validity boundary ValidateFormula uses. It must equal the key saved from the popup. And HandlerDisplayName must match the saved name exactly, using an ordinal comparison. In every other case ValidateFormula runs as it does now, and its public behaviour is unchanged.

An example: the user picks a row with key 57 and name "Show Billing". Today the code parses "57", writes two state values, reads two back, sets HandlerKey to 57 and fills the edit box. The following change event then runs LoadByDisplayName, which finds 57 again. With the new code, 57 is unboxed, two state values are written, HandlerKey becomes 57, and the change check sees key 57 and a matching name, so no query runs. If the user then types "Show Billing2", the names differ and LoadByDisplayName runs just as it does today. If the name does not resolve, the InvalidFormula message still appears.

Edge cases. If the display name is empty, ValidateFormula already does nothing, so skipping it is harmless. If the popup returned key 1 or less, the skip does not apply and the old path runs. If the saved state key is missing or not an int, the `is int` test fails and validation runs. CleanUpStateSettings already clears both formula state values, so a stale selection cannot leak into a new session of the applet.

One assumption still has to be checked. The skip is safe only if LoadByDisplayName adds nothing that SaveDetailPage's later Update needs beyond the key the popup already set. The popup lists formulas for the same moniker and method signature, so the key it returns is probably the one the lookup would find anyway.

Tests should pin down several cases. A popup selection must set HandlerKey and the edit box text exactly as before. A string-typed SelectedKey must still parse. A null grid state must fall back to the saved state, including the error result when state is empty. OnFormulaChange must issue no lookup after a popup selection, but must still validate when the name is edited, and still report InvalidFormula for an unknown name.

@@ -228,18 +228,28 @@
             Result result = Result.Success;
             try
             {
-                IDetailPage detailPage = (IDetailPage)CompList.GetByID(BOUND_VARIABLE_DETAIL_PAGE);
-
                 if (val.Length > 0)
                 {
-                    SavePopupSelectionToState((GridState)val[0]);
-
-                    // from state, retrieve selected state stored by SavePopupSelectionToState()
-                    int key = (int)GetStateValue(STATE_VARIABLE_FORMULA_KEY);
+                    IDetailPage detailPage = (IDetailPage)CompList.GetByID(BOUND_VARIABLE_DETAIL_PAGE);
+
+                    int key;
+                    string name;
+                    if (ReadPopupSelection((GridState)val[0], out key, out name))
+                    {
+                        // keep the selection in state for later postbacks, but use it
+                        // directly here instead of reading it straight back
+                        SaveStateValue(STATE_VARIABLE_FORMULA_KEY, key);
+                        SaveStateValue(STATE_VARIABLE_FORMULA_NAME, name);
+                    }
+                    else
+                    {
+                        // nothing selected: retrieve whatever an earlier selection left in state
+                        key = (int)GetStateValue(STATE_VARIABLE_FORMULA_KEY);
+                        name = (string)GetStateValue(STATE_VARIABLE_FORMULA_NAME);
+                    }
+
                     if (key != 0)
                         detailPage.EventHandler.HandlerKey = key;
-
-                    string name = (string)GetStateValue(STATE_VARIABLE_FORMULA_NAME);
 
                     SetControlValue(CONTROL_EDITBOX_FORMULA_NAME, name);
                 }
@@ -326,6 +336,12 @@
             IDetailPage detailPage = (IDetailPage)CompList.GetByID(BOUND_VARIABLE_DETAIL_PAGE);
             if (detailPage != null)
             {
+                // A formula just picked from the popup is already resolved, so looking it
+                // up again by its display name would only repeat the same query.
+                if (IsResolvedPopupSelection(detailPage.EventHandler))
+                {
+                    return res;
+                }
                 res += ValidateFormula(detailPage.EventHandler, "Welririx.CRM.ServiceRequest", "CallCentreShowDetailPage");
             }
             return res;
@@ -374,28 +390,15 @@
 
         public void SavePopupSelectionToState(GridState oGridState)
         {
-            string strTemp="";
-            if (oGridState != null && oGridState.SelectedKey!=null)
-            {
-                if (strTemp!=null)
-                {
-                    // in this example the key is an Int32 value so we cast it first
-                    int intKey = int.Parse(oGridState.SelectedKey.ToString());
-
-                    // store value to state variable for retrieval later
-                    // you can obtain the value from the selected rows collection
-                    // but avoid storing sensitive data in a state variable
-                    // as the data can be easily accessible by anyone
-                    string strName = oGridState.SelectedRows[0].Cells["dispName"].Value.ToString();
-
-                    SaveStateValue(STATE_VARIABLE_FORMULA_KEY, intKey);
-                    SaveStateValue(STATE_VARIABLE_FORMULA_NAME, strName);
-                }
-                else
-                {
-                    SaveStateValue(STATE_VARIABLE_FORMULA_KEY, 0);
-                    SaveStateValue(STATE_VARIABLE_FORMULA_NAME, "");
-                }
+            int intKey;
+            string strName;
+            if (ReadPopupSelection(oGridState, out intKey, out strName))
+            {
+                // store value to state variable for retrieval later
+                // avoid storing sensitive data in a state variable
+                // as the data can be easily accessible by anyone
+                SaveStateValue(STATE_VARIABLE_FORMULA_KEY, intKey);
+                SaveStateValue(STATE_VARIABLE_FORMULA_NAME, strName);
             }
         }
 
@@ -416,6 +419,48 @@
         private const string CONTROL_CHECKBOX_DISPLAY_ONLOAD = "cbDisplayOnLoad";
         private const string BOUND_VARIABLE_DETAIL_PAGE = "DetailPage";
         private const string BOUND_VARIABLE_DETAIL_PAGE_KEY = "_" + BOUND_VARIABLE_DETAIL_PAGE + "Key";
+
+        // Reads the key and display name of the row selected in the formula popup.
+        private bool ReadPopupSelection(GridState oGridState, out int intKey, out string strName)
+        {
+            intKey = 0;
+            strName = "";
+            if (oGridState == null || oGridState.SelectedKey == null)
+            {
+                return false;
+            }
+
+            // the key is normally already a boxed Int32, so only parse when it is not
+            object selectedKey = oGridState.SelectedKey;
+            if (selectedKey is int)
+            {
+                intKey = (int)selectedKey;
+            }
+            else
+            {
+                intKey = int.Parse(selectedKey.ToString());
+            }
+            strName = oGridState.SelectedRows[0].Cells["dispName"].Value.ToString();
+            return true;
+        }
+
+        // True when the handler still holds exactly the formula resolved by the popup.
+        private bool IsResolvedPopupSelection(IEventHandler eventHandler)
+        {
+            if (eventHandler == null || eventHandler.HandlerKey <= 1)
+            {
+                return false;
+            }
+
+            object stateKey = GetStateValue(STATE_VARIABLE_FORMULA_KEY);
+            if (!(stateKey is int) || (int)stateKey != eventHandler.HandlerKey)
+            {
+                return false;
+            }
+
+            string stateName = GetStateValue(STATE_VARIABLE_FORMULA_NAME) as string;
+            return string.Equals(stateName, eventHandler.HandlerDisplayName, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
